The record action on the programme details page accepts choices that make no sense and acts on them anyway. A negative keep count goes straight to the scheduler. Text such as "abc" is quietly treated as 0. Choosing specific days with no weekday checked still books a series with an empty day list. A postback without the quality value crashes with a null reference. The page should refuse keep counts that are not whole numbers of 0 or more, and specific days with none checked. It should say why, schedule nothing, and treat a missing quality like any unrecognised one, as High.

When the command is "record", lnkRecordCancel_Click reads the quality from Request.Params["quality"] and calls ToLower on it directly. The comment above that switch admits the parameter must be present. A postback that lacks it, from a stripped form or a hand-built request, therefore ends in a NullReferenceException instead of a page. The switch already maps every unrecognised string to Schedule.Quality.High. The natural fix is to let a missing value take the same path, by switching on an empty string when the parameter is null. No new default is invented, and every value that works today maps exactly as before.

The keep count is the second weak spot. The current block wraps Convert.ToInt32(keepRecordings.Text) in a catch-all that sets max to 0. Anything unparseable, such as "abc", "2.5" or a number too large for an int, becomes 0 without a word. A negative number parses cleanly, so "-3" reaches ScheduleThisTime or ScheduleAnyTime as max = -3. The user gets no hint that the number they typed was not the one used. The scheduler probably has no sensible meaning for a negative keep count.

The third gap is documented in the code itself. The comment over the day loop says text matching no weekday name is skipped, so no boxes checked gives an empty list. That empty list is passed with Schedule.DayType.SheduleSpecificDays to ScheduleThisTime or ScheduleAnyTime. This is also the path taken when radioDay has no selection at all, because any value other than "anyDay" or "thisDay" falls into the specific-days branch. A rule for specific days with no days can probably never match anything. Asking the scheduler for it is a user mistake the page should catch.

My approach is to validate before any Schedule call and not to patch the results afterwards. I add a string, refusal, next to the quality in the "record" branch. Each check that fails sets a short message there. The recurring branch starts with "if (refusal != null) success = false; else if (radioTime.SelectedValue == "thisTime") …". The existing nested ScheduleThisTime and ScheduleAnyTime branches stay exactly as they are, just one level further down the else chain. I prefer this to threading a check into each of the six scheduling calls, which would repeat the same test six times.

The failure path at the bottom already sets RecordMessage.Text and makes it visible. Reusing it keeps the page's behaviour familiar. A refused request leaves the window open like a failed one, and the message shows the refusal text when there is one and "Recording Failed!" otherwise. The reloadAndClose startup script still runs only on success, and the "cancel" command is untouched.

For the keep count, an empty or whitespace-only box must still mean 0. That is what users get today, since Convert.ToInt32 throws on blank text and the catch sets 0. I trim keepRecordings.Text, with null treated as empty, and parse only when something is left. A parse failure or a negative result sets refusal to "Keep count must be a whole number of 0 or more." and resets max to 0. I keep the bare catch because the file uses that style, and it covers both format and overflow failures. Trimming does not change which strings parse, because Convert.ToInt32 already tolerates surrounding whitespace.

The day-building loop appears twice, word for word, once before the ScheduleThisTime call with specific days and once before the ScheduleAnyTime call. To test for an empty selection before either call, the list has to exist earlier. So I move the loop into one private SelectedDays method next to IndexOfGenre. It carries the comment about display text and skipped names, and it is called once ahead of the branching. Both specific-days calls then use that shared days list, and both duplicated loops go away. Building the list when radioDay says "anyDay" or "thisDay" is harmless, because those calls never receive it.

The day check runs only when the keep count is already acceptable. That way the first problem is the one reported and a later check cannot overwrite it. It fires only when radioDay.SelectedValue is neither "anyDay" nor "thisDay" and the list is empty, which is exactly the condition under which an empty list would reach the scheduler today. Its message is "Choose at least one day to record on."

The "once" path does not read the keep count or the days today, and it still doesn't, because the new checks sit inside the recurring branch. A programme recorded once with a nonsense keep count in the hidden or ignored box is therefore still scheduled. That matches the fact that the value is unused there.

Example one: radioTime is "thisTime", radioDay is "anyDay" and the box holds "-3". Today that calls ScheduleThisTime(prog, qual, Schedule.DayType.SheduleAnyDay, -3) and, if it returns true, closes the window. With the change, max parses to -3, refusal is set, success becomes false, nothing is scheduled, and the page shows "Keep count must be a whole number of 0 or more."

Example two: radioTime is anything other than "thisTime" or "once", radioDay is the specific-days choice, the box is empty and no weekday is checked. Today max is 0 and ScheduleAnyTime receives SheduleSpecificDays with an empty ArrayList. The outcome depends on the scheduler and the later LoadKnownRecordings check. With the change, max stays 0, the day check sets refusal, and the page shows "Choose at least one day to record on." without calling the scheduler. A request with no quality parameter at all now schedules at High where it used to throw.

Several comments become false and need mending. The one over the quality switch now says a missing parameter also falls back to High. The keep-count comment now describes the refusal instead of silent zeroing. The comment over the branching mentions that a refused request schedules nothing. The one at the bottom says the page shows either the refusal or the failure. The file header's description of the postback also gains the refusal case.

Tests should cover the following. A keep count of "-1" and one of "abc" each produce the keep-count message and no scheduling call. An empty box still schedules with max 0. Specific days with nothing checked produce the day message, while one checked day still schedules with that day in the list. "once" ignores both checks. A postback without "quality" schedules at High. When both problems occur together, only the keep-count message is shown.

@@ -6,7 +6,9 @@
  * appended: rating, cleaned genres, ZapTools movie or air-date data and a repeat flag. On
  * postback, lnkRecordCancel_Click reads that CommandName back. It either turns the quality, time
  * and day choices into a Schedule call or cancels the recording, then runs the client-side
- * reloadAndClose script, or shows a failure message if recording failed.
+ * reloadAndClose script, or shows a message if the choices were refused or recording failed. A
+ * keep count that is not a whole number of 0 or more, or specific days with no weekday checked,
+ * is refused before any Schedule call is made.
  */
 using System;
 using System.Collections;
@@ -254,6 +256,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the weekdays whose boxes are checked, taken from each item's display text.
+		/// Text matching no weekday name is skipped, so no boxes checked gives an empty list.
+		/// </summary>
+		private ArrayList SelectedDays()
+		{
+			ArrayList days = new ArrayList();
+			for (int i = 0; i < checkedDays.Items.Count; i++)
+				if (checkedDays.Items[i].Selected)
+					switch (checkedDays.Items[i].Text)
+					{
+						case "Monday": days.Add(Schedule.Day.Monday); break;
+						case "Tuesday": days.Add(Schedule.Day.Tuesday); break;
+						case "Wednesday": days.Add(Schedule.Day.Wednesday); break;
+						case "Thursday": days.Add(Schedule.Day.Thursday); break;
+						case "Friday": days.Add(Schedule.Day.Friday); break;
+						case "Saturday": days.Add(Schedule.Day.Saturday); break;
+						case "Sunday": days.Add(Schedule.Day.Sunday); break;
+					}
+			return days;
+		}
+
 		private void lnkRecordCancel_Click(object sender, System.EventArgs e)
 		{
 			Schedule sh = Global.Schedule;
@@ -263,10 +287,13 @@
 			bool success = true;
 			if (lnkRecordCancel.CommandName == "record")
 			{
-				// A quality string that matches none of the cases falls back to High. The
-				// "quality" parameter must be present, since ToLower is called on it directly.
+				// A quality string that matches none of the cases falls back to High, and so
+				// does a request without the "quality" parameter.
 				Schedule.Quality qual = Schedule.Quality.High;
-				switch (Request.Params["quality"].ToLower())
+				// Set when the choices are refused; nothing is scheduled and this text is shown.
+				string refusal = null;
+				string requestedQuality = Request.Params["quality"];
+				switch (requestedQuality == null ? String.Empty : requestedQuality.ToLower())
 				{
 					case "high":
 						qual = Schedule.Quality.High;
@@ -299,23 +326,39 @@
 				}
 				else
 				{
-					// Text that Convert.ToInt32 cannot parse, such as "abc" or an empty box, makes
-					// the keep count 0.
+					// An empty box leaves the keep count at 0. Text that is not a whole number,
+					// such as "abc" or "2.5", and negative counts are refused instead of being
+					// scheduled with a count the user did not ask for.
 					int max = 0;
-					try
-					{
-						if (keepRecordings.Text != null)
-							max = Convert.ToInt32(keepRecordings.Text);
-						else
+					string keepText = keepRecordings.Text == null ? String.Empty : keepRecordings.Text.Trim();
+					if (keepText.Length > 0)
+					{
+						try
+						{
+							max = Convert.ToInt32(keepText);
+						}
+						catch
+						{
 							max = 0;
-					}
-					catch
-					{
-						max=0;
-					}
-					// "thisTime" passes a DayType to ScheduleThisTime; any other radioTime value
-					// falls through to ScheduleAnyTime with the same day choices.
-					if (radioTime.SelectedValue == "thisTime")
+							refusal = "Keep count must be a whole number of 0 or more.";
+						}
+						if (max < 0)
+						{
+							max = 0;
+							refusal = "Keep count must be a whole number of 0 or more.";
+						}
+					}
+					// Any radioDay value other than "anyDay" or "thisDay" means specific days,
+					// which is refused when no weekday is checked.
+					ArrayList days = SelectedDays();
+					if (refusal == null && radioDay.SelectedValue != "anyDay" && radioDay.SelectedValue != "thisDay" && days.Count == 0)
+						refusal = "Choose at least one day to record on.";
+					// A refused request schedules nothing. Otherwise "thisTime" passes a DayType to
+					// ScheduleThisTime; any other radioTime value falls through to ScheduleAnyTime
+					// with the same day choices.
+					if (refusal != null)
+						success = false;
+					else if (radioTime.SelectedValue == "thisTime")
 					{
 						if (radioDay.SelectedValue == "anyDay")
 							success = sh.ScheduleThisTime(prog, qual, Schedule.DayType.SheduleAnyDay, max);
@@ -331,22 +374,6 @@
 						}
 						else
 						{
-							// Days are taken from the checked items' display text; text matching
-							// no weekday name is skipped, so no boxes checked gives an empty list.
-							ArrayList days = new ArrayList();
-							
-							for (int i = 0; i < checkedDays.Items.Count; i++)
-								if (checkedDays.Items[i].Selected)
-									switch (checkedDays.Items[i].Text)
-									{
-										case "Monday": days.Add(Schedule.Day.Monday); break;
-										case "Tuesday": days.Add(Schedule.Day.Tuesday); break;
-										case "Wednesday": days.Add(Schedule.Day.Wednesday); break;
-										case "Thursday": days.Add(Schedule.Day.Thursday); break;
-										case "Friday": days.Add(Schedule.Day.Friday); break;
-										case "Saturday": days.Add(Schedule.Day.Saturday); break;
-										case "Sunday": days.Add(Schedule.Day.Sunday); break;
-									}
 							success = sh.ScheduleThisTime(prog, qual, Schedule.DayType.SheduleSpecificDays, max, days);
 							if(success)
 							{
@@ -380,20 +407,6 @@
 						}
 						else
 						{
-							ArrayList days = new ArrayList();
-							
-							for (int i = 0; i < checkedDays.Items.Count; i++)
-								if (checkedDays.Items[i].Selected)
-									switch (checkedDays.Items[i].Text)
-									{
-										case "Monday": days.Add(Schedule.Day.Monday); break;
-										case "Tuesday": days.Add(Schedule.Day.Tuesday); break;
-										case "Wednesday": days.Add(Schedule.Day.Wednesday); break;
-										case "Thursday": days.Add(Schedule.Day.Thursday); break;
-										case "Friday": days.Add(Schedule.Day.Friday); break;
-										case "Saturday": days.Add(Schedule.Day.Saturday); break;
-										case "Sunday": days.Add(Schedule.Day.Sunday); break;
-									}
 							success = sh.ScheduleAnyTime(prog, qual, Schedule.DayType.SheduleSpecificDays, max, days);
 							if(success)
 							{
@@ -406,14 +419,15 @@
 				}
 
 				// On success the startup script reloads the opener and closes this window;
-				// otherwise the page stays open with the message shown.
+				// otherwise the page stays open and shows why the choices were refused, or
+				// that recording failed.
 				if (success)
 				{
 					this.Page.RegisterStartupScript("startupScript", "<script language=JavaScript>reloadAndClose();</script>");
 				}
 				else
 				{
-					RecordMessage.Text = "Recording Failed!";
+					RecordMessage.Text = refusal != null ? refusal : "Recording Failed!";
 					RecordMessage.Visible = true;
 				}
 			}
